Every attachment sent with a driver's message is stored with the extension mp3, even when its file name says something else, such as an ogg recording. Store the extension the file name carries, in lower case, and keep mp3 when the name gives no usable one, so stored files can be opened as what they are.

In the attachment loop, Extensao is the literal "mp3" whatever the client sends, while NomeArquivo on the same record takes obj.nomearquivo as it came. The two fields can therefore contradict each other: a recording named recado.ogg is stored with that name and with the extension mp3. Whatever later serves or plays the file by Extensao would probably treat it as the wrong format. The right information is already in the file name, so nothing new has to be requested from the client.

I take the extension from the name in a small private helper and leave the other fields alone. Path.GetExtension is the obvious candidate, but on .NET Framework it throws for names with invalid path characters, and the message is already stored when the loop runs. A bad name must not start failing there. A pattern that accepts only one to four letters or digits after the last dot, at the very end of the name, never throws on such names and also rejects odd tails. Four characters cover webm and opus as well as the usual three-letter ones.

With recado.ogg the present line gives mp3 and the new one gives ogg; with FOTO.JPG it gives mp3 today and jpg afterwards. AUDIO.MP3 still gives mp3 because of the lower-casing. A null name, a name without a dot, one ending in a dot, or one with a longer suffix such as audio.gravacao all keep mp3, so clients that send bare names see no difference. One limit remains: recado 10.30 yields 30, since a numeric tail cannot be told from a real extension.

Two things still have to be checked outside this code: that the column behind Extensao holds four characters, and that no reader finds these attachments by filtering on mp3. Rows already stored keep their value. The comment that says the extension is always mp3 becomes false and has to follow. A test should pin down the ogg, upper-case, null, no-dot and overlong cases, and that NomeArquivo is still stored as sent.

@@ -100,6 +100,22 @@
         {
             this.ColunasCarregadas.Add(pColuna);
             return this;
+        }
+
+        /// <summary>
+        /// Extension stored for an attachment: the one in its file name, in lower case and without
+        /// the dot. It is mp3 when the name does not end in a dot followed by one to four letters
+        /// or digits.
+        /// </summary>
+        private static string ExtensaoDoAnexo(string pNomeArquivo)
+        {
+            var resultado = System.Text.RegularExpressions.Regex.Match(pNomeArquivo ?? "", @"\.([A-Za-z0-9]{1,4})\z");
+            if (!resultado.Success)
+            {
+                return "mp3";
+            }
+
+            return resultado.Groups[1].Value.ToLowerInvariant();
         }
 
         /// <summary>
@@ -145,14 +161,15 @@
                     var arq = new Types.arquivo.ArquivoBinario();
                     var dec = Convert.FromBase64String(obj.conteudo.ToString());
                     // Each attachment is linked to the message by NumeroSequencia = msg.id and to
-                    // the driver as issuer, with document type 900 and the extension always mp3.
+                    // the driver as issuer, with document type 900 and the extension of its file
+                    // name, or mp3 when the name gives none.
                     arq.NumeroSequencia = msg.id;
                     arq.TipoDocumento = 900;
                     arq.CnpjCpfCodigoEmissor = msg.Motorista;
                     arq.NomeArquivo = obj.nomearquivo;
                     arq.ConteudoArquivo = dec;
                     arq.Tamanho = dec.Length;
-                    arq.Extensao = "mp3";
+                    arq.Extensao = ExtensaoDoAnexo(obj.nomearquivo);
 
                     // This insert uses Conexao, not pConexao, so the two can be different
                     // connections if the caller passes another one.
